Characters outside the first 256 codes are all wrapped as if each were as wide as a capital W. Romanian letters such as ă, or curly quotes, take less room than that, so rows come out too tall. Ideographs are usually wider, so their last line can be cut off. A character stored as two codes can even be split across lines, or have the caret placed inside it by Up or Down. Line counts, CurrentWidth and row heights should follow the real widths, no character should be split, and Up and Down should count each as one column. Text within the first 256 codes must wrap as it does today.

The text box works out its own wrapping, and its row takes its height from the number of lines found. Everything therefore depends on the width given to each character. Today Width takes a single char and looks it up in a table of 256 entries, and anything with a code of 256 or more is looked up as 'W'. That is a guess, and for most scripts it is wrong in one direction or the other.

Narrow letters show the first direction. Suppose MaxWidth is 100, 'W' measures 12 and ă really measures 6. Sixteen ă in a row add up to 96 pixels and fit on one line. The present lines count 12 for each, so the ninth reaches 108, which is over 100, and a new line starts at index 8. LineCount is 2 and the row gets an empty line. With the true width the sum stays at 96 and the only start is 0.

Wide characters show the other direction, which is worse because text disappears. Take an ideograph that measures 16 in the same box. Eight of them count as 96 today and pass as one line, although they need 128 pixels. With the measured width, six make 96, the seventh would make 112, and the starts become 0 and 6. The row then has the second line it needs.

The third problem is that the loop goes char by char, while a character outside the basic plane takes two chars, a surrogate pair. Each half counts as a 'W' today. With an 'a' of 7 pixels followed by emoji, three emoji bring the sum to 79, the first half of the fourth brings it to 91 and its second half to 103. The break then falls at index 8, in the middle of the fourth emoji. Combining accents have a similar flaw: an 'a' followed by U+0306 is drawn as one letter but counted as 'a' plus 'W'.

So the unit of wrapping has to be what the reader sees as one character: a base, which may be a surrogate pair, plus the marks that follow it. ElementLength finds how many chars that takes. LineStarts advances by that length, measures the whole unit, and only breaks before a unit. Since lastBreak also moves to the end of a unit, every line start lies on a boundary, and WidthBetween can safely walk again from the line start to the current position.

I consider StringInfo.ParseCombiningCharacters for the splitting, but newer frameworks treat a carriage return and line feed as one element. LineStarts looks for '\n' by itself, so such a line break would be missed there. A small function based on CharUnicodeInfo has no such dependence. It returns 1 for every control character, so the '\n' branch still sees its character alone and the loop still advances by one past it.

Enlarging the table to all 65536 codes is the other route the code suggests, since it already fills a table per font. That would mean tens of thousands of measurements for each font before the first box appears, and it still could not hold pairs or accented combinations. Measuring only what a text really contains is cheaper and covers every case.

The widths found on demand belong beside the existing table, because they depend on the font in exactly the same way. FontWidths holds both: Latin for the codes 0-255 and Others for everything else, keyed by the string of the unit. It stays in the static m_fontWidths dictionary, so a letter measured in one row is known to every other row with that font.

Measuring needs a Bitmap, a Graphics and a StringFormat. Creating those for each new character would be wasteful when somebody pastes a long text in another script, so MeasureNew first collects the units not yet known and MeasureTexts measures them with one set of objects. While collecting, each new unit is entered with the 'W' width, which also keeps repeated characters from being measured twice. MeasureFont uses the same MeasureTexts for the codes 32-255, so both kinds of width come from the same format flags and can be added together.

An unpaired surrogate needs its own rule. It probably occurs for a moment while an emoji is typed, as the two halves can arrive as separate characters. It is not valid text, and some drawing libraries may refuse to measure it, so NeedsMeasuring leaves it out and Width keeps giving it the 'W' width as today. Once the other half arrives, the pair is measured as one.

MoveLines must follow the same unit. At present it carries over the number of chars between the line start and the caret. If the caret is three plain letters into a line and the next line begins with emoji at index L, it goes to L + 3, between the halves of the second emoji. Counting units instead gives three steps of two chars, so L + 6, provided the line is long enough. The step is refused when it would pass end, so a line that was broken inside a word leaves the caret before its last character, as it does now for plain letters, and not on the following line.

For text whose codes are all below 256 nothing moves. None of those codes is a combining mark or a surrogate, so ElementLength is always 1, Width reads the same table, and the step in MoveLines reduces to the same minimum of column and end. Codes below 32 keep the width 0 they have in the table. CharacterWidth remains a public array of 256 rounded values filled from that table, so anything that reads it gets the same numbers. CurrentWidth does change for other scripts, which is the intention, since it is the sum for the last line.

I leave the breaking rule itself alone. A line still breaks after a plain space or inside an overlong word. Whether the native control also breaks between ideographs after a space probably differs by platform, and it needs a check of its own before the rule is widened.

The list tests already reach a row's m_NodeText, so new checks can work on a real box. Exact pixel numbers would depend on the installed fonts, so comparisons are better. A long run of ă should give about the same LineCount as an equal run of 'a', because common fonts give both the same width. The same run written with U+0306 should agree with the precomposed one. For a long run of emoji, moving down from any boundary should leave SelectionStart on an even index, and a plain English paragraph should keep its line count.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelvaRo
 {
 	/// <summary>
 	/// The text box of one outline row: multi-line with word wrap. It works out its own wrapped
-	/// lines from the per-character widths of its font, grows or shrinks its row (SDUCItem) to
-	/// the line count, and raises ScrollText when that count changes.
+	/// lines from the width each character of its text has in its font, in any script, grows or
+	/// shrinks its row (SDUCItem) to the line count, and raises ScrollText when that count changes.
 	/// </summary>
 	public class SDUCTextBox : TextBox
 	{
@@ -24,10 +25,31 @@
 		public int PreviousLineCount = 1;
 		public float PreviousWidth;
 		public float CurrentWidth;
+
+		/// <summary>
+		/// Widths of the characters 0-255 in the current font, in whole pixels.
+		/// </summary>
 		public int[] CharacterWidth;
 
-		private float[] m_widths;
-		private static Dictionary<string, float[]> m_fontWidths = new Dictionary<string, float[]>();
+		/// <summary>
+		/// The widths measured so far for one font, shared by all text boxes with that font.
+		/// </summary>
+		private class FontWidths
+		{
+			/// <summary>
+			/// The characters 0-255, by their code.
+			/// </summary>
+			public float[] Latin = new float[256];
+
+			/// <summary>
+			/// Every other character met in a text. The key is all that makes up the character:
+			/// a surrogate pair, or a letter with its combining marks, is one entry.
+			/// </summary>
+			public Dictionary<string, float> Others = new Dictionary<string, float>();
+		}
+
+		private FontWidths m_widths;
+		private static Dictionary<string, FontWidths> m_fontWidths = new Dictionary<string, FontWidths>();
 
 		public SDUCTextBox()
 		{
@@ -80,7 +102,8 @@
 
 		/// <summary>
 		/// Where each wrapped line starts. A line breaks after the last space that fits, or inside
-		/// a word longer than the line.
+		/// a word longer than the line, but never inside a surrogate pair or between a letter and
+		/// its combining marks.
 		/// </summary>
 		private List<int> LineStarts()
 		{
@@ -89,9 +112,11 @@
 			float max = MaxWidth, w = 0;
 			int lineStart = 0, lastBreak = -1;
 			starts.Add(0);
-			for (int i = 0; i < text.Length; i++)
+			MeasureNew(text);
+			for (int i = 0, n = 1; i < text.Length; i += n)
 			{
 				char c = text[i];
+				n = ElementLength(text, i);
 				if (c == '\n')
 				{
 					starts.Add(i + 1);
@@ -100,27 +125,80 @@
 					w = 0;
 					continue;
 				}
-				float cw = Width(c);
+				float cw = Width(text, i, n);
 				if (w + cw > max && i > lineStart && c != ' ')
 				{
 					lineStart = (lastBreak > lineStart) ? lastBreak : i;
 					starts.Add(lineStart);
 					lastBreak = -1;
-					w = 0;
-					for (int j = lineStart; j < i; j++)
-						w += Width(text[j]);
+					w = WidthBetween(text, lineStart, i);
 				}
 				w += cw;
 				if (c == ' ')
-					lastBreak = i + 1;
+					lastBreak = i + n;
 			}
 			CurrentWidth = w;
 			return starts;
 		}
 
-		private float Width(char c)
-		{
-			return m_widths[c < 256 ? c : 'W'];
+		/// <summary>
+		/// Width of the one character that takes up length chars from start. MeasureNew must have
+		/// seen the text before.
+		/// </summary>
+		private float Width(string text, int start, int length)
+		{
+			if (NeedsMeasuring(text, start, length))
+				return m_widths.Others[text.Substring(start, length)];
+			char c = text[start];
+			return m_widths.Latin[c < 256 ? c : 'W'];
+		}
+
+		/// <summary>
+		/// Width of the text from one character start up to another.
+		/// </summary>
+		private float WidthBetween(string text, int from, int to)
+		{
+			float w = 0;
+			for (int i = from, n = 1; i < to; i += n)
+			{
+				n = ElementLength(text, i);
+				w += Width(text, i, n);
+			}
+			return w;
+		}
+
+		/// <summary>
+		/// True for a character that the table of the codes 0-255 does not cover. Half a surrogate
+		/// pair is no valid text to measure; it counts as a 'W'.
+		/// </summary>
+		private static bool NeedsMeasuring(string text, int start, int length)
+		{
+			return length > 1 || (text[start] > 255 && !char.IsSurrogate(text[start]));
+		}
+
+		/// <summary>
+		/// How many chars make up the character at start: one, or two for a surrogate pair, and
+		/// the combining marks that follow. Control characters take no marks.
+		/// </summary>
+		private static int ElementLength(string text, int start)
+		{
+			if (char.IsControl(text[start]))
+				return 1;
+			bool pair = char.IsSurrogatePair(text, start);
+			if (char.IsSurrogate(text[start]) && !pair)
+				return 1;
+			int end = start + (pair ? 2 : 1);
+			while (end < text.Length && IsMark(text, end))
+				end += char.IsSurrogatePair(text, end) ? 2 : 1;
+			return end - start;
+		}
+
+		private static bool IsMark(string text, int pos)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, pos);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 
 		private static int LineOf(List<int> starts, int pos)
@@ -139,20 +217,59 @@
 			string key = Font.Name + "/" + Font.Size + "/" + Font.Style;
 			if (!m_fontWidths.TryGetValue(key, out m_widths))
 			{
-				m_widths = new float[256];
-				using (Bitmap bmp = new Bitmap(1, 1))
-				using (Graphics g = Graphics.FromImage(bmp))
-				using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
-				{
-					sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-					for (int i = 32; i < 256; i++)
-						m_widths[i] = g.MeasureString(((char)i).ToString(), Font, PointF.Empty, sf).Width;
-				}
+				m_widths = new FontWidths();
+				List<string> latin = new List<string>();
+				for (int i = 32; i < 256; i++)
+					latin.Add(((char)i).ToString());
+				MeasureTexts(latin).CopyTo(m_widths.Latin, 32);
 				m_fontWidths[key] = m_widths;
 			}
 			CharacterWidth = new int[256];
 			for (int i = 0; i < 256; i++)
-				CharacterWidth[i] = (int)Math.Round(m_widths[i]);
+				CharacterWidth[i] = (int)Math.Round(m_widths.Latin[i]);
+		}
+
+		/// <summary>
+		/// Measures the characters of the text that are outside 0-255 and new to this font. They
+		/// are collected first, so a long pasted text needs only one Graphics.
+		/// </summary>
+		private void MeasureNew(string text)
+		{
+			List<string> found = new List<string>();
+			for (int i = 0, n = 1; i < text.Length; i += n)
+			{
+				n = ElementLength(text, i);
+				if (!NeedsMeasuring(text, i, n))
+					continue;
+				string element = text.Substring(i, n);
+				if (m_widths.Others.ContainsKey(element))
+					continue;
+				// counts as a 'W' until it is measured below
+				m_widths.Others[element] = m_widths.Latin['W'];
+				found.Add(element);
+			}
+			if (found.Count == 0)
+				return;
+			float[] widths = MeasureTexts(found);
+			for (int i = 0; i < widths.Length; i++)
+				m_widths.Others[found[i]] = widths[i];
+		}
+
+		/// <summary>
+		/// The width of each of the given texts in the current font.
+		/// </summary>
+		private float[] MeasureTexts(List<string> texts)
+		{
+			float[] widths = new float[texts.Count];
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+			{
+				sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				for (int i = 0; i < widths.Length; i++)
+					widths[i] = g.MeasureString(texts[i], Font, PointF.Empty, sf).Width;
+			}
+			return widths;
 		}
 
 		/// <summary>
@@ -265,10 +382,26 @@
 		private void MoveLines(int by)
 		{
 			List<int> starts = LineStarts();
-			int line = LineOf(starts, SelectionStart);
+			string text = Text;
+			int caret = SelectionStart;
+			int line = LineOf(starts, caret);
 			int target = Math.Max(0, Math.Min(starts.Count - 1, line + by));
-			int end = (target + 1 < starts.Count) ? starts[target + 1] - 1 : TextLength;
-			Select(Math.Min(starts[target] + SelectionStart - starts[line], Math.Max(end, starts[target])), 0);
+			int end = (target + 1 < starts.Count) ? starts[target + 1] - 1 : text.Length;
+
+			// the column counts whole characters, so the caret never lands inside one
+			int column = 0;
+			for (int i = starts[line]; i < caret; i += ElementLength(text, i))
+				column++;
+			int pos = starts[target];
+			while (column > 0 && pos < end)
+			{
+				int next = pos + ElementLength(text, pos);
+				if (next > end)
+					break;
+				pos = next;
+				column--;
+			}
+			Select(pos, 0);
 		}
 
 		#endregion
